Several fight-setting panel tests can pass even when the behaviour they name is broken. The open without a FightParam runs on a panel that already shows the ordinary line-up, so a panel that ignores the open still passes. Dropping an empty place asserts nothing. The legend drag test opens legend mode without its node. The snowSave and skip-toggle tests never check that a state is undone by a later call. The tests should fail whenever the panel leaves stale state behind, so that a refresh regression is caught.

Most of these tests read the same live panel transform across several opens and clicks. That is deliberate, since the panel refreshes in place. The catch is that a check right after a second open or click passes just as well when nothing was refreshed, as long as the first call already left the expected state on screen. Several assertions in the file fall into this trap. I want each of them to see a state that only the action under test can produce.

The clearest case is the second half of the ordinary-fight test. It runs "open FightSettingPanel2" with no FightParam and expects "1,2,3,4", the ordinary title and a hidden list tab bar. The panel was opened for NORMAL a few lines earlier, so it already shows exactly those values. If the param-less open did nothing at all, every one of those checks would still pass. Before that open I move the panel onto HERO_LEGEND with node 45, which the mode test shows lists "1,2" and turns the list tab bar on. I assert that switch happened, then open without a param. Now the list has to go from "1,2" back to "1,2,3,4" and the tab bar has to go from active back to hidden. I also check the power comes back to "1400", since hero 1 and pet 501 give that on an ordinary open. The title check was already there.

In the drag test, the second Drop on the empty Pos0 is commented as "gives nothing to remove" but has no assertion after it. If it threw it would be caught, but a wrong removal or a recomputed power would not. I assert that heroList is still empty, Pos0 text is still "" and the power is still "200".

Legend mode in the same test is opened with Open(FightWayType.HERO_LEGEND). That means extra defaults to 0, and the doc comment on Open says extra is the node for HERO_LEGEND. The mode test opens it with 45, and there tab 1 lists "7002,7001". With node 0, the listing of added heroes is probably undefined. The test then depends on luck to find Hero7001 at all. I pass 45 and assert "7002,7001" after switching to tab 1, so the click on Hero7001 is known to hit a listed hero.

In the save test, snowSave is checked as "0" (no go) and then "1" (goes once), and the test stops there. A panel that latched the go-on state after a "1" save would pass. So would one that ran goCallBack only the first time. I follow with another "1" save, expecting gone to reach 2, and then a "0" save, expecting gone to stay 2. Under a latching bug the last value would be 3; under a once-only bug the "1" step would leave it at 1. Both now fail the test.

The skip-toggle test is named for the snow zone's save mode only, but it only contrasts snow-zone save mode with normal save mode. It never shows that the snow zone outside save mode keeps the toggle. A panel that hid SkipFightBtn for every snow-zone open would pass. I add a SNOW_ZONE call with isSaveMode false and expect the button active. Then I repeat the original snow-zone save-mode param and expect it hidden again, so the active state from the call before does not stick. The comment saying "Both ShowModule calls" becomes false with four calls, so I reword it to say all calls reuse the panel and the transform reflects the latest one.

I considered sharpening the float-tip check in the picking test by clearing UIManager.floatTips first. I don't know what that collection type allows, and the refusal text there is specific enough anyway. I leave it. The close test already counts the event and checks the stale power, so it needs nothing.

Every new check uses only helpers and values the file already uses: Open, HeroList, Text, Click, Drop, ShowModule, the 45 node, "1,2", "7002,7001", "1400" and "200". No existing assertion is dropped or loosened. The one behaviour I infer is that a param-less open after a legend open reloads the ordinary saved formation with its pet. The comment "an ordinary fight's line-up" says as much, and the test will tell if it does not.

@@ -59,10 +59,18 @@
 			// Hero 1 and the saved pet 501.
 			Assert.Equal("1400", Text(panel, "FightPower"));
 
+			// Move the panel onto another way first, so that the open without a FightParam below
+			// has to refresh the list, tab bar and power rather than leave the ordinary ones
+			// showing.
+			Open(FightWayType.HERO_LEGEND, 45);
+			Assert.Equal("1,2", HeroList(panel));
+			Assert.True(panel.Find("Extend/ListTabBar").gameObject.activeSelf);
+
 			// Opened without a FightParam: an ordinary fight's line-up.
 			Assert.StartsWith(Panel, new Example.Program().Run("open " + Panel));
 			Assert.Equal("1,2,3,4", HeroList(panel));
 			Assert.Equal("普通战斗", Text(panel, "ExtendGrid/TitleShowExtend"));
+			Assert.Equal("1400", Text(panel, "FightPower"));
 			Assert.False(panel.Find("Extend/ListTabBar").gameObject.activeSelf);
 		}
 
@@ -141,11 +149,16 @@
 			Assert.Empty(FightManager.fightSetting.heroList);
 			Assert.Equal("", Text(panel, "Positions/Pos0"));
 			Assert.Equal("200", Text(panel, "FightPower"));
-			// An empty place gives nothing to remove.
+			// An empty place gives nothing to remove: the line-up and the pet's power stay.
 			Drop(panel, "Positions/Pos0");
-
-			panel = Open(FightWayType.HERO_LEGEND);
+			Assert.Empty(FightManager.fightSetting.heroList);
+			Assert.Equal("", Text(panel, "Positions/Pos0"));
+			Assert.Equal("200", Text(panel, "FightPower"));
+
+			// Legend mode is opened on its node 45, where tab 1 lists the added heroes.
+			panel = Open(FightWayType.HERO_LEGEND, 45);
 			Click(panel, "Extend/ListTabBar/Tab1");
+			Assert.Equal("7002,7001", HeroList(panel));
 			Click(panel, "HeroList/Hero7001");
 			// A hero added from the legend tab stays placed when dragged off, so its 1500 power
 			// holds.
@@ -186,19 +199,32 @@
 			param.passHotData["snowSave"] = "1";
 			Click(panel, "SaveBtn");
 			Assert.Equal(1, gone);
+			// Each save with "1" goes on once more.
+			Click(panel, "SaveBtn");
+			Assert.Equal(2, gone);
+			// Going on does not stick: a later save with "0" stays on the panel again.
+			param.passHotData["snowSave"] = "0";
+			Click(panel, "SaveBtn");
+			Assert.Equal(2, gone);
 		}
 
 		[Fact]
 		public void SkipToggleIsHiddenInSaveModeOfTheSnowZoneOnly()
 		{
 			FightParam param = new FightParam { fightWayType = (int)FightWayType.SNOW_ZONE, isSaveMode = true };
-			// Both ShowModule calls reuse the same panel object, so the transform read once
-			// reflects the second call.
+			// All ShowModule calls reuse the same panel object, so the transform read once
+			// reflects the latest call.
 			UIManager.ShowModule(Panel, param);
 			Transform panel = UIManager.GetModule(Panel).transform;
 			Assert.False(panel.Find("SkipFightBtn").gameObject.activeSelf);
 			UIManager.ShowModule(Panel, new FightParam { fightWayType = (int)FightWayType.NORMAL, isSaveMode = true });
 			Assert.True(panel.Find("SkipFightBtn").gameObject.activeSelf);
+			// Outside save mode the snow zone shows the toggle too: both conditions are needed.
+			UIManager.ShowModule(Panel, new FightParam { fightWayType = (int)FightWayType.SNOW_ZONE, isSaveMode = false });
+			Assert.True(panel.Find("SkipFightBtn").gameObject.activeSelf);
+			// Back in save mode of the snow zone it hides again; the shown state does not stick.
+			UIManager.ShowModule(Panel, param);
+			Assert.False(panel.Find("SkipFightBtn").gameObject.activeSelf);
 		}
 
 		[Fact]
